The scout list page should cope with a fetch that goes wrong. Today, when a repeated load fails, the scouts of the earlier load stay and are bound again, so the player can see scouts that may already be answered. An empty entry in the response is treated as a real scout, and an exception thrown while the request is being set up skips the error popup and leaves the loading overlay open. Only usable scouts from the latest load should appear, in the order received. Dropped entries should leave a warning in the log, and every failed fetch should show the popup and a page without cards.

The weak point is that `_scoutInfoOfGuildList` outlives the load that filled it. `LoadAsync` opens the overlay and starts the fetch without touching the field, and only the success callback writes to it. The comment in the error callback states the consequence openly: a failed fetch shows a popup and leaves the list as it was. On a first load that means null, which `BindLoadedModels` turns into an empty list. On any later load of the same object it means the previous answer, bound again as if it were current.

That matters because a scout is something the player responds to, and the observer handed in is named `_refreshListAndNoticeIconSubject`, so a reload probably follows an answer. I know that `GuildInfoOfficeViewModel` obtains this transition through `PopupController.Instance.GetTransition` and then calls `BindData`. Whether that returns the same instance each time still has to be checked. If it does, a failed reload puts an answered scout back on the page. If it does not, clearing the field costs nothing.

A concrete case: the first load delivers scouts A and B, the player answers A, and the second load fails. Under the present lines the field still holds A and B, so the popup appears and two cards are built, one of them for a scout that is gone. Under the new lines the field is a fresh empty list before the second fetch starts, the popup appears as before, and the page binds with zero cards.

I clear at the start of `LoadAsync` and not inside the error callback. Clearing in the callback would cover only failures that reach it. A stream that completes without delivering a value probably calls neither callback, and then the old scouts would survive with no popup at all. Resetting first makes the rule simple: whatever the field holds after a load came from that load. The price is that a brief connection problem now hides scouts that are still valid, but the popup explains the empty page, and showing offers that cannot be trusted seems worse to me.

The second gap is in the content of a successful response. The success callback stores the list unexamined, and `BindLoadedModels` guards only against the list itself being null. Each element goes straight into the `Select` that builds cards. A null element there most likely makes a view model constructor throw, and because the cards are materialised together, one bad entry costs the player the whole page. Take a response of A, null, C: today three elements reach the card building, the middle one being null. With the new lines the field holds A and C, two cards are built in that order, and the log carries the warning "Scout list: dropped empty entries: 1 of 3".

I put the filtering where the response is received, in `SelectUsableScouts`, instead of adding a condition to the `Select` chain. That way the field has one clear meaning, and the null fallback in `BindLoadedModels` becomes unnecessary: the field starts as an empty list, is reset to an empty list, and is otherwise assigned only the helper's result, which is never null. A null response is still accepted and still counts as no scouts. The warning is there because silent dropping would hide a data problem from whoever has to fix it; I do not show the player a popup for it, since there is nothing the player can do about it.

The third gap is an exception raised before there is any stream to observe. `GetScoutList()` is called directly inside the `yield return` expression, after `StartLoading(true)`. If that call throws, or reaching `Instance` does, the exception leaves the iterator at once, the error callback never runs, and the code that closes the overlay is never reached. The player is then left behind a loading overlay with no message.

A try block with a catch around the existing statement is not possible, because C# forbids `yield return` inside one. Starting the coroutine in a try and yielding it afterwards would work, but it needs a second path to the popup. `Observable.Defer` from UniRx, which is already imported, fits better: it runs the call on subscription and turns an exception from it into an ordinary error, so the existing callback handles it and the coroutine carries on to close the overlay. The request is still made once, because there is only one subscription.

What stays the same is the normal path. A response without null entries is copied in its order and gives the same cards, with no warning. `LoadAsync`, `BindLoadedModels` and `BindData` keep their signatures, so the call to `BindData` in the office view model is unaffected. Two comments do become false, the one in the error callback and the one above the card list, so both have to be rewritten, and the header should state the new rule as well.

Tests should pin down a successful load followed by a failing one on the same object, expecting zero cards and one popup. A stream that completes empty after a successful load should also give zero cards. A response with a null in the middle should keep the order of the rest and log one warning, while a null response should give zero cards and no warning. Finally, a `GetScoutList` that throws directly should show the popup and leave the overlay closed.

@@ -1,8 +1,9 @@
 /*
  * Fetches the scouts the player has received from guilds while a short loading overlay is shown.
- * It then builds one scout card view model per entry, puts them in a slide list of the scout-list
- * card type and binds that to the page's ScoutListView. The refresh observer from BindData is
- * shared by every card and by the list view model.
+ * It then builds one scout card view model per usable entry, puts them in a slide list of the
+ * scout-list card type and binds that to the page's ScoutListView. Only scouts from the latest
+ * load are shown: a fetch that fails or ends without a result gives a page with zero cards.
+ * The refresh observer from BindData is shared by every card and by the list view model.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,24 +24,31 @@
 {
     public class ScoutListTransition : CommonSubPageTransition
     {
-        List<ScoutInfoOfGuild> _scoutInfoOfGuildList;
+        // The usable scouts delivered by the latest load. Empty until its fetch succeeds, never
+        // null and never holding a null entry.
+        List<ScoutInfoOfGuild> _scoutInfoOfGuildList = new List<ScoutInfoOfGuild>();
         IObserver<UniRx.Unit> _refreshListAndNoticeIconSubject;
 
         public override IEnumerator LoadAsync()
         {
+            // Scouts from an earlier load may have been answered since, so they are dropped before
+            // the fetch and not only when it succeeds.
+            _scoutInfoOfGuildList = new List<ScoutInfoOfGuild>();
+
             GameObject loadingGameObject = LoadingShortTransition.StartLoading(true);
-            yield return GuildScoutForGameUserComponent
-                .Instance
-                .GetScoutList()
+            // Deferred, so that an exception thrown while the request is being set up reaches the
+            // error handler below like any other failed fetch.
+            yield return Observable
+                .Defer(() => GuildScoutForGameUserComponent.Instance.GetScoutList())
                 .StartAsCoroutine(
                     scoutInfoOfGuildList =>
                     {
-                        _scoutInfoOfGuildList = scoutInfoOfGuildList;
+                        _scoutInfoOfGuildList = SelectUsableScouts(scoutInfoOfGuildList);
                     },
                     ex =>
                     {
-                        // A failed fetch shows a popup and leaves the list as it was; the overlay
-                        // is still closed below.
+                        // A failed fetch shows a popup and leaves the list empty, as it was reset
+                        // above; the overlay is still closed below.
                         ErrorPopupController.ShowErrorPopup(
                             new GuildOperationException(ex)
                         );
@@ -52,9 +60,8 @@
 
         public override void BindLoadedModels()
         {
-            // A null list, as after a failed first load, becomes an empty one, so the page binds
-            // with zero cards.
-            List<IGuildScoutCardViewModel> guildScoutCardViewModelList =  (_scoutInfoOfGuildList ?? new List<ScoutInfoOfGuild>())
+            // After a failed load the list is empty, so the page binds with zero cards.
+            List<IGuildScoutCardViewModel> guildScoutCardViewModelList = _scoutInfoOfGuildList
                 .Select(
                      scoutInfoOfGuild =>
                      {
@@ -86,6 +93,32 @@
         }
 
         /// <summary>
+        /// Returns the entries a card can be built from, in the order received. A missing list
+        /// counts as having none.
+        /// </summary>
+        static List<ScoutInfoOfGuild> SelectUsableScouts(List<ScoutInfoOfGuild> receivedScouts)
+        {
+            if (receivedScouts == null)
+            {
+                return new List<ScoutInfoOfGuild>();
+            }
+
+            List<ScoutInfoOfGuild> usableScouts = receivedScouts
+                .Where(scoutInfoOfGuild => scoutInfoOfGuild != null)
+                .ToList();
+
+            int droppedCount = receivedScouts.Count - usableScouts.Count;
+            if (droppedCount > 0)
+            {
+                Debug.LogWarning(
+                    "Scout list: dropped empty entries: " + droppedCount + " of " + receivedScouts.Count
+                );
+            }
+
+            return usableScouts;
+        }
+
+        /// <summary>
         /// Must be called before BindLoadedModels, which hands this observer to every card and to
         /// the list view model.
         /// </summary>
